The daily examination limit entity holds the maximum but cannot say how it stands against the examinations already made. Any screen that books an examination has to do that arithmetic itself and decide what happens at or past the limit. The entity should answer, for a count the caller supplies, how many examinations are left and whether the limit is used up, and should reject a negative count.

The entity describes a daily examination limit for a contract, a doctor and a day of the week, and GunlukMaxMuayeneSayisi is the number that matters in it. Its setter stores the value and raises a property change, and nothing beside it interprets the number. Whoever wants to know if one more examination fits must subtract and compare on their own. That is easy to get slightly wrong: one place may use greater-than where another uses greater-or-equal, and then the same doctor gets one examination more on one path than on the other.

I want that rule next to the limit. The count of examinations already made is not something this entity owns, so the caller passes it in. One method returns what is left, and a second returns whether the limit is used up. The second is defined through the first, so the two cannot disagree. I prefer methods to a read-only property for two reasons: the answer depends on an argument, and the mapping layer probably walks the properties of an entity, so a property without a column could confuse it. No stored column is touched and no property change is raised, because nothing in the entity changes.

Take a limit of 20. With 17 examinations made, a caller today has to work out 20 minus 17; the new method returns 3 and the limit is not used up. With 22 made, plain subtraction gives -2, which is a poor thing to show or to add up. The new method returns 0 and the limit counts as used up. With exactly 20 made, the result is also 0 and used up, so the twenty-first examination is the first one refused.

A limit of 0 needs a decision, because an int that was never set also reads as 0 and the two cases look the same. I take the number literally: 0 leaves no examinations. Reading it as unlimited would be a new business rule, and it would open the day wide on a record someone forgot to fill in. The method comment should say this plainly. The setter accepts a negative limit too, and since any valid count is at or above it, the result is again 0. A negative count is different: with a limit of 20, a count of -1 would give 21 left, more than the limit itself. That can only be a caller's mistake, so it throws ArgumentOutOfRangeException, which needs the System namespace imported.

Tests should pin the boundary with counts of 19, 20 and 21 against a limit of 20, a fresh entity with a count of 0, and the exception for -1 from both methods. The header comment describes what the entity does, so it should mention the new answers as well. Existing callers keep the same members and need no change.

@@ -2,9 +2,11 @@
  * Entity giving a daily examination limit for a contract, a doctor and a day of the week, with its
  * own ID column. Every setter writes its field and raises a property change only when the value
  * differs from the stored one; the ids are bare ints, with no Relation attribute linking them to
- * other entities.
+ * other entities. From a count passed in by the caller it also works out how much of the limit is
+ * left and whether it is used up.
  */
 using Fenromex.DBLayer.Attributes;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fenromex.Hastane.Entities
@@ -105,5 +107,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Number of examinations still allowed when yapilanMuayeneSayisi have already been made.
+        /// Never below 0, even when the count is past the limit. A limit of 0, whether stored or
+        /// never set, leaves no examinations.
+        /// </summary>
+        public int KalanMuayeneSayisi(int yapilanMuayeneSayisi)
+        {
+            if (yapilanMuayeneSayisi < 0)
+            {
+                throw new ArgumentOutOfRangeException("yapilanMuayeneSayisi");
+            }
+
+            if (yapilanMuayeneSayisi >= GunlukMaxMuayeneSayisi)
+            {
+                return 0;
+            }
+
+            return GunlukMaxMuayeneSayisi - yapilanMuayeneSayisi;
+        }
+
+        /// <summary>
+        /// True when no further examination fits in the limit after yapilanMuayeneSayisi of them.
+        /// </summary>
+        public bool LimitDolduMu(int yapilanMuayeneSayisi)
+        {
+            return KalanMuayeneSayisi(yapilanMuayeneSayisi) == 0;
+        }
     }
 }
